The pool builds exactly one disabled copy of each prefab at startup, and one when a prefab is added later. When a scene needs several trees or axes at once, the second and later requests fall through to cloning fresh objects during play, which is the cost the pool exists to avoid. I would like a setting for how many copies each prefab gets up front, still at least one. I would also like a way to top up an existing pool before a busy moment. Callers that change nothing should keep today's behaviour.

Right now startup loops over `poolingPrefab` and, for each prefab, builds one copy. It parents the copy under "poolingObjectGroup", pushes it onto a fresh stack, derives the key by cutting the clone's name at its last "(", registers the stack in `prefabsList` and disables the copy. `AddObject` repeats the same steps for a single prefab. The Korean comment above Start says as much: one of each is made in advance. The header comment adds that when a stack is empty, `Instantiate(string)` clones a fresh copy instead.

So the pool only saves work for the first request per prefab. Suppose a scene asks for three "tree1-2" trees at once. The first pops the one prepared copy. The second and third find an empty stack and clone at request time. In the current code the depth is fixed at one. Nothing outside the class can change that, short of calling `AddObject` again, and that would try to register the same key twice in the dictionary.

I want two things. The first is a public `initialPoolSize` field that defaults to 1, so a scene can decide how deep each stack starts. The second is a public `Prewarm(string objectName, int count)` that pushes more disabled copies onto a stack that already exists. It returns a Boolean, in the same spirit as `ReturnThePrefab`, so the caller can tell whether the name was known. Users have to set or call both by name, so naming them in the task is fair.

The building code is already duplicated between Start and `AddObject`, and a third and fourth caller would make that worse. I am pulling it into two private helpers. `CreatePooledCopy` instantiates a prefab, parents it under "poolingObjectGroup", disables it and returns it. `CreatePool` makes a new stack, pushes the first copy, derives the key from that first copy's name exactly as today, registers the stack, and then pushes `count - 1` further copies. Start's loop becomes one call per prefab. The public `AddObject(GameObject)` forwards to a new `AddObject(GameObject, int)` overload, which adds the prefab to `poolingPrefab` and calls `CreatePool`.

I considered deriving the key from the prefab's own name instead of from a clone. That would allow a count of zero, but it changes how keys are produced. The existing "(Clone)"-stripping comment explains that contract, and callers such as the tree creator pass strings that depend on it. So `CreatePool` always builds at least one copy. The loop for the extra copies starts at 1 and runs while `i < count`, so a count of zero or below still produces exactly one copy and one registered key. That also matches the "still at least one" wording in the task, and I will say so in the field's comment.

One small ordering difference: the copy is now disabled right after it is parented, before it is pushed and before the key is registered, rather than at the very end. Nothing in between looks at its active state. Push, reading `name` and `Dictionary.Add` behave the same either way, and the object's `Awake` has already run during `Instantiate` in both orders. So nothing a caller can observe changes.

For compatibility, the default of 1 is the whole story. `MainScene` and `BossScenes` only assign the lists and never touch the new field, so they get one copy per prefab as before. `bossScenePlayer` calls `AddObject(axePrefab)` with one argument. That resolves to the original signature, which now forwards `initialPoolSize` (1 by default), so it still gets one disabled axe. If a scene raises `initialPoolSize`, the later `AddObject` uses the same depth, which I think is the least surprising choice. The explicit two-argument overload is there for a prefab that needs a different depth.

`Prewarm` looks up the stack first. An unknown name returns false without building anything, so it never creates a stack that `Instantiate` would then treat differently. It then needs the source prefab. I match it the same way the fallback clone path does, by comparing `poolingPrefab[i].gameObject.name` to the requested name. A prefab that has a key but no matching entry in `poolingPrefab` also returns false. A count of zero or less pushes nothing and returns true, which seems right: the name was valid and there was nothing to do.

Copies made by `Prewarm` or by `CreatePool` are not added to `pooledObjects`. That is consistent with today's first copy, which also is not recorded there. `Instantiate` records an object when it hands it out, and that is what `ReturnThePrefab` later checks. Prewarmed objects therefore follow exactly the same lifecycle as the one copy built at startup.

Two examples make the difference concrete. Take `initialPoolSize = 3` and a single tree prefab named "tree1-2". Today Start leaves one disabled "tree1-2(Clone)" under the group, and the stack under "tree1-2" has a count of 1. With the new lines the stack holds three such copies. The first three `Instantiate("tree1-2")` calls pop them, and only a fourth would clone at request time. Second, take `Prewarm("tree1-2", 2)` on a default pool. The stack goes from one copy to three and the method returns true. `Prewarm("axe", 2)` before the axe has been added returns false and changes nothing.

I also need to fix the comments this makes false. The header says Start builds "one disabled copy" per prefab and that `AddObject` "does the same". It should describe the configurable count and mention topping up. The Korean comment above Start says one of each is made in advance, and it should refer to the setting instead. The clone-name comment that explained the key derivation moves into `CreatePool` with the code it describes.

A test should pin down four things. With the default, every stack holds exactly one copy after Start, and `AddObject(prefab)` adds exactly one. With `initialPoolSize` at 3, each stack holds three inactive children of "poolingObjectGroup". A size of 0 still yields one copy and a usable key. `Prewarm` returns false for an unknown name, true for a known one, and grows that stack by exactly `count`. It would also be worth checking that objects handed out after a prewarm still go back to their stack through `ReturnThePrefab`.

@@ -1,10 +1,12 @@
 /*
  * Keeps one stack of inactive copies per prefab so scripts can reuse objects instead of creating
- * new ones. Each stack is keyed by the copy's name without its "(Clone)" suffix. Start builds one
- * disabled copy for each prefab in poolingPrefab and places it under the scene object
- * "poolingObjectGroup"; AddObject does the same for a prefab added later. Instantiate(string) pops
- * a copy and activates it at a position, or clones a fresh one when the stack is empty.
- * ReturnThePrefab deactivates an object it handed out and pushes it back onto its stack.
+ * new ones. Each stack is keyed by the copy's name without its "(Clone)" suffix. Start builds
+ * initialPoolSize disabled copies (at least one) for each prefab in poolingPrefab and places them
+ * under the scene object "poolingObjectGroup"; AddObject does the same for a prefab added later,
+ * optionally with its own count. Prewarm pushes more disabled copies onto an existing stack.
+ * Instantiate(string) pops a copy and activates it at a position, or clones a fresh one when the
+ * stack is empty. ReturnThePrefab deactivates an object it handed out and pushes it back onto
+ * its stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,11 @@
 	public Dictionary<String, Stack<GameObject>> prefabsList;
 	public List<GameObject> poolingPrefab;
 	public List<GameObject> pooledObjects;
+	// 프리팹마다 미리 만들어 둘 개수 (1보다 작아도 최소 1개는 만든다)
+	public int initialPoolSize = 1;
 
 
-	// 우선 1개씩 미리 생성
+	// initialPoolSize 개수만큼 미리 생성
 	public void Start()
 	{
 		instance = this;
@@ -33,31 +37,45 @@
 		prefabsList = new Dictionary<string, Stack<GameObject>>();
 		for (int i = 0; i < poolingPrefab.Count; i++)
 		{
-			Stack<GameObject> tmpStack = new Stack<GameObject>();
-			GameObject tmpPrefab = Instantiate(poolingPrefab[i]);
-			tmpPrefab.transform.SetParent(GameObject.Find("poolingObjectGroup").transform);
-			tmpStack.Push(tmpPrefab);
-			string str = tmpPrefab.name;
-			// Unity names clones like "tree1-2(Clone)"; cutting at the last "(" leaves the key
-			// "tree1-2", which callers pass to Instantiate.
-			str =str.Remove(str.LastIndexOf("("));
-			prefabsList.Add(str, tmpStack);
-			tmpPrefab.SetActive(false);
+			CreatePool(poolingPrefab[i], initialPoolSize);
 		}
 	}
 
 
 	public void AddObject(GameObject obj)
 	{
+		AddObject(obj, initialPoolSize);
+	}
+
+	public void AddObject(GameObject obj, int count)
+	{
 		poolingPrefab.Add(obj);
+		CreatePool(obj, count);
+	}
+
+	// 새 스택을 만들고 count개(최소 1개)를 채워 둔다
+	private void CreatePool(GameObject prefab, int count)
+	{
 		Stack<GameObject> tmpStack = new Stack<GameObject>();
-		GameObject tmpPrefab = Instantiate(obj);
-		tmpPrefab.transform.SetParent(GameObject.Find("poolingObjectGroup").transform);
-		tmpStack.Push(tmpPrefab);
-		string str = tmpPrefab.name;
+		GameObject firstCopy = CreatePooledCopy(prefab);
+		tmpStack.Push(firstCopy);
+		string str = firstCopy.name;
+		// Unity names clones like "tree1-2(Clone)"; cutting at the last "(" leaves the key
+		// "tree1-2", which callers pass to Instantiate.
 		str = str.Remove(str.LastIndexOf("("));
 		prefabsList.Add(str, tmpStack);
+		for (int i = 1; i < count; i++)
+		{
+			tmpStack.Push(CreatePooledCopy(prefab));
+		}
+	}
+
+	private GameObject CreatePooledCopy(GameObject prefab)
+	{
+		GameObject tmpPrefab = Instantiate(prefab);
+		tmpPrefab.transform.SetParent(GameObject.Find("poolingObjectGroup").transform);
 		tmpPrefab.SetActive(false);
+		return tmpPrefab;
 	}
 
 	// 꺼내쓰는 친구들
@@ -118,5 +136,27 @@
 		}
 		return false;
 	}
+
+	// 이미 있는 스택에 count개를 더 만들어 채워 둔다
+	public Boolean Prewarm(string objectName, int count)
+	{
+		Stack<GameObject> objList;
+		if (!prefabsList.TryGetValue(objectName, out objList))
+		{
+			return false;
+		}
+		for (int i = 0; i < poolingPrefab.Count; i++)
+		{
+			if (poolingPrefab[i].gameObject.name == objectName)
+			{
+				for (int j = 0; j < count; j++)
+				{
+					objList.Push(CreatePooledCopy(poolingPrefab[i]));
+				}
+				return true;
+			}
+		}
+		return false;
+	}
   
 }
